Refreshing the currency list's side filter with a new start parameter throws away the text the user has searched for. The fresh parameter replaces the old one wholesale, so the list is reloaded unfiltered and the user has to search again. The owner of the filter should be able to choose that an active search survives a refresh. A search text that the incoming parameter already has must win, and a search that is empty must not be brought back. Owners that do not ask for this must see exactly today's behaviour, and existing calls must keep working unmodified.

The filter view model holds one CurrencyMaintenanceStartParameter at a time, and the search text lives inside the filters which that parameter wraps. Refresh assigns the incoming parameter over the held one and then calls RaiseFilterChange. The comment in Refresh says outright that a search string stored in the previous parameter is not carried over, so the loss is known behaviour rather than an accident.

That is reasonable when a refresh means "start from this parameter", but awkward when it only means "load the list again". The items view model that owns this filter builds a new, blank CurrencyMaintenanceStartParameter in several situations, and it passes a parameter to SideListFilter.Refresh. The parameter constructor always creates new filters, so a blank parameter cannot know what the user was searching for. This view model has both the old and the new parameter in hand inside Refresh, just before the assignment.

I don't want to change what Refresh does for everyone. Some owners may rely on a fresh parameter clearing the search, and nothing in the call tells the two intentions apart. So it becomes an option on the view model, KeepSearchOnRefresh, which is a plain bool property and therefore false until somebody sets it. With it off, Refresh goes straight to the same assignment and the same RaiseFilterChange call as now.

I considered an extra argument on Refresh instead. That would let each call decide, but keeping the search is more a trait of the list than of a single reload, and every call site would have to remember to pass it. A property is set once by the owner next to the construction, and the constructor and Refresh keep their signatures, so the existing call with a single parameter compiles as it does today. An owner that wants one hard reset can still switch the property off before that refresh.

The copying itself belongs on the parameter class, because that class owns the filters. I give it HasSearchText, which is true when the wrapped SearchString is neither null nor empty, and CarrySearchTextFrom, which takes the previous parameter. Refresh then only decides whether to ask for it. Reading SearchString needs it to be readable as well as writable; I expect that it is, since whatever applies the filters has to read it.

Two rules sit in CarrySearchTextFrom. If the incoming parameter has a search text, it stays, because someone who navigates to the list with a specific search means that search and not the leftover one. If the previous parameter has none, nothing is written, so the incoming filters are not touched at all, and a search that has been emptied is not revived.

Take a held parameter whose SearchString is "EUR" and a Refresh with a new blank parameter. Under the present lines the held parameter becomes the blank one, and the filter change is raised without "EUR". With KeepSearchOnRefresh set, "EUR" is written into the new parameter first, so the change is raised with it. If the incoming parameter already has "USD", the result is "USD" under the present lines and under the new ones, whatever the option says.

The order inside Refresh matters: the copy has to run while _filter still points at the previous parameter, so it goes ahead of the assignment, and the comment there says so. Refreshing with the very instance that is already held is harmless, since it either has a text and keeps it, or has none to take. A null previous parameter is treated as having no search, and a null incoming one skips the copy and is assigned as before. One visible consequence is that the caller's parameter object is modified when the option is on. That fits this class, which according to its header comment already writes search text into the parameter it holds.

Two comments would otherwise become untrue. The header describes Refresh as a pure replacement, so it should mention the option and the precedence of an incoming text. The comment inside Refresh says the search string is not carried over, which now holds only while the option is off. I am limiting this to the search text; if the filters have other criteria, they still come from the incoming parameter, and the name of the option should not promise more than that.

Tests should record the parameter that the callback receives. With the option off, a blank parameter arrives blank after a search for "EUR". With it on, the same sequence delivers "EUR", an incoming "USD" arrives as "USD", and an empty held search leaves the incoming parameter as it was. One more case should check that the callback gets the incoming instance itself and not a copy, since an owner may keep a reference to it.

@@ -2,7 +2,9 @@
  * CurrencyMaintenanceStartParameter wraps a CurrencyMaintenanceFilters created in its constructor.
  * CurrencyStartItemsFilterViewModel holds one such parameter, writes search text into it and
  * passes it to a callback whenever a filter change is raised. Refresh replaces the held parameter
- * and invokes the callback at once.
+ * and invokes the callback at once. By default the search text is dropped with the old parameter.
+ * With KeepSearchOnRefresh set, Refresh first copies it into the new parameter, unless that one
+ * already has a search text of its own.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -18,6 +20,14 @@
             get { return _filter; }
         }
 
+        /// <summary>
+        /// True when the wrapped filters restrict the list by a search text.
+        /// </summary>
+        public bool HasSearchText
+        {
+            get { return !string.IsNullOrEmpty(_filter.SearchString); }
+        }
+
         public CurrencyMaintenanceStartParameter()
         {
             // The field is always null here, so every instance gets new filters and Filter is
@@ -25,6 +35,24 @@
             if (_filter == null)
             {
                 _filter = new CurrencyMaintenanceFilters();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the search text of the given parameter. A search text that is already
+        /// present in this parameter wins and is left as it is.
+        /// </summary>
+        public void CarrySearchTextFrom(CurrencyMaintenanceStartParameter previous)
+        {
+            if (HasSearchText)
+            {
+                return;
+            }
+
+            // Without an active search there is nothing to carry, and these filters stay untouched.
+            if (previous != null && previous.HasSearchText)
+            {
+                _filter.SearchString = previous.Filter.SearchString;
             }
         }
     }
@@ -38,6 +66,13 @@
         {
             get { return _filter; }
         }
+
+        /// <summary>
+        /// Determines whether an active search text survives a call to Refresh. It is off by
+        /// default, so the parameter passed to Refresh is then used exactly as it comes in.
+        /// Only the search text is kept, no other part of the previous parameter.
+        /// </summary>
+        public bool KeepSearchOnRefresh { get; set; }
 
         public CurrencyStartItemsFilterViewModel(INavigationContext navigationContext, CurrencyMaintenanceStartParameter filter, Action<CurrencyMaintenanceStartParameter> applyFilterAction)
             : base(navigationContext)
@@ -81,7 +116,13 @@
         public void Refresh(CurrencyMaintenanceStartParameter filter)
         {
             // The whole parameter is replaced, so a search string stored in the previous parameter
-            // is not carried over.
+            // is carried over only when KeepSearchOnRefresh asks for it. This has to happen before
+            // the assignment, while _filter still holds the previous parameter.
+            if (KeepSearchOnRefresh && filter != null)
+            {
+                filter.CarrySearchTextFrom(_filter);
+            }
+
             _filter = filter;
 
             RaiseFilterChange();
